When this enemy is hit by a card it stops moving and turns off its pathfinder, but no knockback follows, so nothing in this class starts it moving again. The same happens when it begins an attack: it stays frozen until the attack animation calls back or something calls Defet. If that callback never arrives, for example because the animation is interrupted, the enemy stands still for the rest of the fight. Designers want an optional inspector setting, MoveRecoverTime, after which the enemy resumes chasing on its own. It should follow the enemy's own timeline, and a value of zero should keep today's behaviour.

Right now every stop of this enemy sets CanMove to false and disables aipath. Three things restore them: CanMove_emeny, which is presumably called by an animation event at the end of the attack; the OnComplete of the knockback tween in Injurd; and Defet. The knockback only exists when isCard is false. A card hit therefore stops the enemy and relies entirely on some outside caller to wake it. Update returns early while CanMove is false, so it never turns, never attacks and never chases. The attack path has the same dependency on CanMove_emeny, and the comment above it already says so.

What I want is a per-enemy fallback. It is a public float, MoveRecoverTime, that defaults to 0. When it is above zero, any stop that has no built-in way back schedules a recovery that restores movement after that much time. Every enemy already in a scene serializes 0. Those enemies keep exactly the current behaviour, and the Foe<LongGunEnemy> setup in the combat host keeps working without changes.

I am gathering the stop and restore logic into two private helpers, StopMovement and RestoreMovement, instead of scattering StartCoroutine calls around. The reason is that the pending recovery has to be cancelled whenever movement comes back by another route. If it were not cancelled, a recovery left over from one attack could fire in the middle of the next attack and cut it short. StopMovement always stops any earlier recovery coroutine held in recoverRoutine and clears the field. It then starts a new one only when the caller asks for it and MoveRecoverTime is positive. RestoreMovement sets CanMove and aipath.enabled back to true and also stops any pending recovery. The knockback completion, CanMove_emeny and Defet all go through RestoreMovement. CanMove_emeny keeps its name because animation events refer to it by string.

The knockback case needs care. The tween lasts 0.3 seconds and restores movement itself on completion. If Injurd scheduled a recovery there too, a MoveRecoverTime shorter than 0.3 would turn the pathfinder back on while DOMoveX is still pushing the enemy. So Injurd calls StopMovement(isCard). A normal hit cancels any pending recovery and leaves the tween in charge. A card hit schedules the recovery, because nothing else will. The attack branch in Update always schedules one, since its only normal way back is the animation callback.

For the wait itself I am not using WaitForSeconds, even though Wait_Time and Injurd_Dododo do. The pathfinder already runs on timeline.deltaTime through aipath.timede. If the enemy's timeline is slowed or paused, the enemy's recovery should slow or pause with it; otherwise a frozen enemy would resume chasing while time is stopped. RecoverMove therefore adds timeline.deltaTime to a running total each frame until the total reaches the delay. With a timeline paused at a time scale of 0, the total stays put and the enemy stays stopped, which matches what the pathfinder does.

Dead enemies should not be woken up. When Heath drops to 0 or below, Injurd_Dododo calls Destory_Enemy. The coroutine probably stops anyway once EnemyCtrl removes or disables the object, but RecoverMove checks Heath > 0 before restoring, so the rule does not depend on that. It also clears recoverRoutine before calling RestoreMovement, so RestoreMovement does not try to stop the coroutine that is currently running.

Here are two examples. Take MoveRecoverTime at 1.5 and a card hit, meaning Injurd with isCard true. Today CanMove stays false and aipath stays disabled until CanMove_emeny or Defet runs. With the setting, once 1.5 seconds of timeline time have passed, CanMove becomes true and aipath.enabled becomes true, and Update starts turning and chasing again. On a timeline running at half speed, that takes 3 real seconds. Now take MoveRecoverTime at 0 and the same hit. StopMovement cancels any pending recovery and schedules nothing, so the enemy waits for CanMove_emeny or Defet exactly as it does now.

Another interaction concerns the attack. Suppose the value is shorter than the Att animation and the animation event has not fired yet. The enemy then starts moving again mid-swing. That is a tuning choice for whoever sets the value, and the field comment says the value should cover the attack animation. If the animation event does fire first, CanMove_emeny cancels the pending recovery, so the enemy does not get a second, late restore. CandoAtt is not touched, so the 1-second attack cooldown in Wait_Time works as before.

The comment above the attack block in Update lists the ways movement comes back, and it becomes incomplete, so I am extending it. The doc comment on Defet gains a note that Defet also cancels a pending recovery. The Injurd comment about the main city and Model1 stays accurate: recovery is scheduled before that early return, so it applies in every mode, just like damage and knockback.

A test should check several things. With MoveRecoverTime at 0, a card hit leaves CanMove false indefinitely. With a positive value, a card hit restores CanMove and aipath.enabled after that much timeline time, and not while the timeline is paused. A non-card hit restores movement only when the tween completes. Calling CanMove_emeny before the delay prevents a later restore from firing during a following attack. An enemy whose Heath is 0 or below is never restored.

@@ -41,6 +41,13 @@
 
 	public AILerp aipath;
 
+	// Seconds of timeline time after which a stopped enemy starts moving again on its own when
+	// nothing else has restored it. 0 disables this and leaves recovery to CanMove_emeny, a
+	// knockback completion or Defet. Set it longer than the Att animation.
+	public float MoveRecoverTime = 0f;
+
+	private Coroutine recoverRoutine;
+
 	public int DiePro { get; set; }
 	public float speed { get; set; }
 	public bool maoliangpro { get; set; }
@@ -73,14 +80,14 @@
 		}
 		Heath -= Att;
 		StartCoroutine(Injurd_Dododo());
-		CanMove = false;
-		aipath.enabled = false;
+		// A knockback restores movement when its tween completes. A card hit has no knockback,
+		// so only then is the automatic recovery scheduled.
+		StopMovement(isCard);
 		if (!isCard)
 		{
 			base.gameObject.transform.DOMoveX(base.gameObject.transform.position.x - 1f * base.gameObject.transform.localScale.x, 0.3f).OnComplete(delegate
 			{
-				CanMove = true;
-				aipath.enabled = true;
+				RestoreMovement();
 			});
 		}
 		// Damage and knockback still apply in the main city and in Model1 mode. Only the
@@ -152,7 +159,8 @@
 			base.gameObject.transform.localScale = new Vector3(1f, 1.080544f, 1f);
 		}
 		// Starting an attack turns off CanMove and the pathfinder. Wait_Time only restores
-		// CandoAtt, so movement comes back through CanMove_emeny, a knockback completion or Defet.
+		// CandoAtt, so movement comes back through CanMove_emeny, a knockback completion, Defet
+		// or, when MoveRecoverTime is above zero, the automatic recovery.
 		if (Vector3.Distance(base.gameObject.transform.position, Playerobj.transform.position) <= 5.8f && CanInjurd)
 		{
 			if (CandoAtt)
@@ -160,8 +168,7 @@
 				CandoAtt = false;
 				animator.SetTrigger("Att");
 				StartCoroutine(Wait_Time());
-				CanMove = false;
-				aipath.enabled = false;
+				StopMovement(true);
 			}
 		}
 	}
@@ -174,22 +181,63 @@
 
 	public void CanMove_emeny()
 	{
+		RestoreMovement();
+	}
+
+	private void StopMovement(bool scheduleRecovery)
+	{
+		CanMove = false;
+		aipath.enabled = false;
+		if (recoverRoutine != null)
+		{
+			StopCoroutine(recoverRoutine);
+			recoverRoutine = null;
+		}
+		if (scheduleRecovery && MoveRecoverTime > 0f)
+		{
+			recoverRoutine = StartCoroutine(RecoverMove(MoveRecoverTime));
+		}
+	}
+
+	private void RestoreMovement()
+	{
+		if (recoverRoutine != null)
+		{
+			StopCoroutine(recoverRoutine);
+			recoverRoutine = null;
+		}
 		CanMove = true;
 		aipath.enabled = true;
 	}
 
+	private IEnumerator RecoverMove(float delay)
+	{
+		// Counted in timeline time so a slowed or paused enemy recovers at its own pace.
+		float elapsed = 0f;
+		while (elapsed < delay)
+		{
+			elapsed += timeline.deltaTime;
+			yield return null;
+		}
+		recoverRoutine = null;
+		if (Heath > 0)
+		{
+			RestoreMovement();
+		}
+	}
+
 	public void Destory_Enemy()
 	{
 		EnemyCtrl.Instance.EnemyDie(Is_Main_Ctiy, type, base.gameObject, YinBiNum, maoliangpro, DiePro);
 	}
 
 	/// <summary>
-	/// Restores movement, reloads its data and turns toward the player. CandoAtt is left as it was.
+	/// Restores movement, cancelling any pending automatic recovery, reloads its data and turns
+	/// toward the player. CandoAtt is left as it was.
 	/// </summary>
 	public void Defet()
 	{
-		CanMove = true;
-		aipath.enabled = true;
+		RestoreMovement();
 		EnemyCtrl.Instance.InitData(EnemyType, this, aipath);
 		if (Playerobj == null)
 		{
